The Partition input only accepts one level index for every node. When a network's nodes are already ordered level by level, the user knows how many nodes each level has. They still have to build the long index list by hand or with extra components, and it must be rebuilt whenever a count changes.

Let the user choose to give Partition as the number of nodes in each level, in node order. A negative count should be reported as an error on the component. Index lists must stay the default and keep working exactly as today.

The component reads the Partition input into N and passes N straight to SetupInternodes. The input's description defines what the numbers mean: level indices, one per node. That is the most general form, because any node can go to any level. It is also the most tedious form when the nodes are already numbered level after level. In that case the whole partition is described by a few counts, and the long list is just those counts written out.

Take a network of five nodes where the first two belong to the lowest level and the other three to the next. Today the user has to supply 0, 0, 1, 1, 1. If they supply 2, 3 instead, N holds 2 and 3 and goes on unchanged. By the input's own definition, that puts node 0 on level 2 and node 1 on level 3 and says nothing about the remaining three. Nothing in these lines can tell that counts were meant, so the user has to say so.

I considered guessing the form from the data, for instance by treating a short list as counts. I reject that because a short list of indices and a list of counts look alike, and a wrong guess would silently change the result for definitions that work now. An explicit flag is clearer. I add it as a boolean input called Sizes, placed after Partition, with false as its default. The existing inputs keep their positions, and with the flag false N reaches SetupInternodes exactly as it was read.

When the flag is true, I expand the counts into the index list before SetupInternodes is called. That keeps the feature inside this component: SetupInternodes still receives one level index per node and doesn't need to learn a second format. With 2, 3 and the flag set, the expansion gives 0, 0, 1, 1, 1, the same list the user would otherwise type. The expansion is a small static method that works only on its argument, so it's easy to check on its own.

A negative count has no meaning, and a plain counting loop would simply skip it and hide the mistake. I therefore look for the first negative entry before expanding, raise a runtime error and return without output for that iteration. For 3, -1 with the flag set, the message reads "Size of level 1 is negative: -1", so the user can find the bad entry. With the flag false the check never runs, and negative numbers in an index list are passed on just as they are now.

A count of zero is a different matter. It adds no nodes, but the level number still advances, so 2, 0, 1 becomes 0, 0, 2. I keep that rather than closing the gap, because position in the list is what names the level, and dropping empty levels would renumber everything after them. An index list can already skip a level in the same way, so SetupInternodes isn't offered a new kind of input here. How it treats an empty level still has to be checked.

I don't compare the sum of the counts with the number of nodes. Counts that add up to too few or too many nodes produce an index list of the wrong length, which is a mistake the user can already make by typing indices. Whatever happens to such a list today will happen to the expanded one. If a length check is wanted, it should cover both forms and probably belongs next to SetupInternodes, not in this option.

The new input has item access, and that matters for the stored list of networks, which is indexed by DA.Iteration. A single flag doesn't add iterations, but several flags in one branch do, and then the index no longer keeps step with the networks. I extend the comment on that field to say so. The Partition description and the header comment also need to mention the second form, since both would otherwise describe only part of what the input accepts. Saved definitions written with two inputs should take the default for the third, but opening one is worth checking by hand.

Tests should pin down that 0, 0, 1, 1, 1 with the flag left alone gives the same two trees as 2, 3 with the flag set, on the same network. They should also cover 2, 0, 1 expanding to 0, 0, 2, a negative count giving the error and no output, and a negative index with the flag false raising no new error.

@@ -2,6 +2,8 @@
  * Turns a flat network into an inter-network by assigning each node a level from a partition list.
  * It then outputs the network's two internode trees. The whole topology collection is parsed once
  * on the first iteration and stored. Each later iteration picks its network by iteration number.
+ * The partition list holds one level index per node or, when the Sizes input is true, the number
+ * of nodes in each level.
  */
 using Heteroptera.Components.Vectors.A_Vectors;
 using Heteroptera.Kernel;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Filled only on iteration 0 and indexed by DA.Iteration afterwards, so the number of
-        /// iterations must not exceed its count.
+        /// iterations must not exceed its count. The Sizes input has item access, so several flags
+        /// in one branch add iterations too.
         /// </summary>
         List<GraphNet> nnn;
         public Unflatten_Inter0Network()
@@ -35,7 +38,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(ParamTopo.Param_NN());
-            pManager.AddIntegerParameter("Partition", "N", "List of level indices corresponding to each node", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Partition", "N", "List of level indices corresponding to each node,\n" +
+                "or the number of nodes in each level if Sizes is true", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Sizes", "S", "If true, Partition is read as the number of nodes in each level.\n" +
+                "Nodes are assigned to the levels in node order", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -61,6 +67,19 @@
 
             List<int> N= new List<int>();
             DA.GetDataList(1, N);
+            bool sizes = false;
+            DA.GetData(2, ref sizes);
+            if (sizes)
+            {
+                int negative = N.FindIndex(s => s < 0);
+                if (negative >= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Size of level {negative} is negative: {N[negative]}");
+                    return;
+                }
+                N = LevelsFromSizes(N);
+            }
             var a=new GH_Structure<GH_Internode>();
             var b = new GH_Structure<GH_Internode>();
             // SetupInternodes modifies the network and must run before GetPIT and GetCIT read from
@@ -74,6 +93,25 @@
             DA.SetDataTree(1, b);
 
         }
+
+        /// <summary>
+        /// Expands level sizes into one level index per node, in node order: 2, 3 becomes
+        /// 0, 0, 1, 1, 1. A size of zero leaves its level empty, and the levels after it keep
+        /// their numbers.
+        /// </summary>
+        private static List<int> LevelsFromSizes(List<int> sizes)
+        {
+            List<int> levels = new List<int>();
+            for (int level = 0; level < sizes.Count; level++)
+            {
+                for (int i = 0; i < sizes[level]; i++)
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.unflatt;
         public override Guid ComponentGuid => new("{9f1b9b49-8332-400e-bad8-23354d907e2c}");
 
